A mode group mapping cannot say whether its two sides are filled in. Asking for a side creates an empty reference, and visitors are handed empty references as if they were real. Reading XML into a mapping that already holds data keeps the old value for any side the element lacks, which can pair unrelated mode groups.

Callers should be able to ask whether each side, and the whole pair, is set without altering the mapping. Visitors should only reach references that have a target path. After reading, a side missing from the XML should be unset, even if a caller still holds its old reference. Written XML and the never-null reference properties must stay as they are.

The mapping exists to pair two mode declaration group prototypes, so the most basic question about it is whether both halves are there. Today nothing on the class answers that. A caller has to fetch FirstModeGroupRef or SecondModeGroupRef and look at TargetPath, and fetching is not neutral: the getter allocates an empty reference whenever the field is still null. Comparing the property with null tells the caller nothing, because it never returns null.

The class falls into the same trap itself. AcceptVisitor tests this.FirstModeGroupRef != null and this.SecondModeGroupRef != null, and the comment above the first test admits that these tests always pass because the getters create the references. They look like a check for an absent side, yet they bring that side into existence and then visit it. WriteAsXml has the same null tests, but there a second condition on TargetPath does the real work, so the output is right even though saving allocates as a side effect.

That leaves the class with two ideas of what an absent side is. Writing treats a reference with a null or empty TargetPath as absent, while visiting treats nothing as absent. I want one definition, and the writing one is the natural choice: it already decides what ends up in the document, and a reference without a path points at nothing. Testing only whether the field is null would be weaker, since any earlier call to a getter would turn an unset side into a set one.

So I put that definition into one small private helper that takes the field value and returns true only for a non-null reference with a non-empty TargetPath. Two public properties expose it per side, and a third combines them into an answer for the pair. All three read the backing fields and never go through the getters, so asking leaves the mapping exactly as it was. AcceptVisitor and WriteAsXml then ask the same properties, which keeps traversal, output and the public answer from drifting apart.

I considered making the getters return null for an unset side, which would make the existing null tests meaningful. I reject that because the getter promises never to return null, and code that fills in a fresh mapping probably relies on getting an object to write into. ModeInterfaceMapping creates its mapping with the parameterless constructor, so a new mapping starts with neither reference allocated, and lazy creation is what makes it usable straight away. The getters keep doing what they do.

Take a mapping where only the first side has a path, say /Pkg/Iface/ModeA, and a visitor that starts at CurrentLevel 0 with MaxLevel 2. Under the present lines the visitor sees the mapping, CurrentLevel becomes 1, and both references are visited, the second being an empty object that may have been allocated a moment earlier by the test itself. Under the new lines the visitor sees the mapping and then only the first reference. The second field stays null if it was null, the second side reports as not set, and the pair reports as incomplete.

The depth check itself does not move. With MaxLevel 1 in the same setup, CurrentLevel is 1 after the increment, 1 < 1 is false, and neither side is visited, just as today. The side conditions also still run after visitor.Visit(this), so a visitor that fills in a path while visiting the mapping has that side visited afterwards. The comment about starting at level 0 says both references are visited, so its wording has to change to speak of the sides that are set.

The visitor change is the one most likely to surprise somebody. A visitor that looks for incomplete references by checking for an empty path would no longer be handed them. It still receives the mapping, and asking the mapping whether the pair is complete is a better place for that check, because it also knows which half is missing. Whether such a visitor exists elsewhere in the program still has to be checked.

Reading is the other half of the problem. ReadFromXml fills whichever reference matches an element it finds and does nothing about a side whose element is missing. On a fresh mapping that is harmless. On a mapping that already holds data, the old value survives, and the self-closing case returns early without touching either field, although its comment claims that both references are left unset. Once the class reports completeness, that leftover would make it answer wrongly.

Suppose a mapping holds /A/M1 and /A/M2 and then reads an element containing only FIRST-MODE-GROUP-REF with the path /B/M3. Under the present lines, assuming the reference takes over the path it reads, the mapping ends up pairing /B/M3 with /A/M2, a combination that no document ever stated, and WriteAsXml would then write it out. Under the new lines the second field goes back to null when no SECOND-MODE-GROUP-REF is found, so the mapping holds /B/M3 alone, reports itself incomplete and writes a single element.

I could clear both fields at the very start of ReadFromXml, which is shorter. The field comment, however, states that reading fills the same objects, and a caller may hold on to a reference across a read. Clearing only the side whose element is absent keeps that promise wherever there is something to fill. A reference object held for an absent side does become detached from the mapping, and the field comment has to say so instead of claiming the fields are never replaced. Resetting the path on the existing object would avoid the detachment, but that leans on how the reference class stores its state, and dropping the object does not.

Error handling stays where it is. If FIRST-MODE-GROUP-REF comes after SECOND-MODE-GROUP-REF, the first test does not match, so the first side is dropped, the second is read, and the reader then stands on an element where the end check wants an EndElement. That still goes to HandleXmlFormatError with the same text. I do not want to relax the order here, since the expected sequence is a matter of the format and not of whether a side is set.

The written document does not change. The condition for each element is the same as before, a non-null reference with a non-empty TargetPath, only without the allocation on the way. Inside each branch the getter is still used, which is safe because the branch is entered only when the reference exists. A mapping with one side set keeps writing one element, and I do not turn an incomplete pair into an error, because such documents are accepted today and a half-filled mapping is a normal state while someone is editing.

Tests should pin down a few things. A new mapping reports neither side set and not complete, and still does so after a getter has been called without a path being given. A visitor reaches zero, one or two references according to which paths are set. Reading an element with one side, and reading a self-closing one, into a mapping that was full leaves the missing sides unset, while a side that is present keeps its object identity. Finally, the XML for the empty, half-set and complete cases should match what is written now.

@@ -1,9 +1,12 @@
 /*
  * Models a pairing of two mode declaration group prototypes, held as two references that are
- * created on first access and owned by the mapping. WriteAsXml adds FIRST-MODE-GROUP-REF and then
- * SECOND-MODE-GROUP-REF after the base content, each only when its target path is set. ReadFromXml
- * expects them in that same order. AcceptVisitor descends into both references while the visitor's
- * depth stays below MaxLevel.
+ * created on first access and owned by the mapping. A side counts as set once its reference has a
+ * target path. HasFirstModeGroupRef, HasSecondModeGroupRef and IsComplete report this without
+ * creating anything, and writing and visiting follow the same rule. WriteAsXml adds
+ * FIRST-MODE-GROUP-REF and then SECOND-MODE-GROUP-REF after the base content, each only when that
+ * side is set. ReadFromXml expects them in that same order and unsets a side whose element is
+ * missing. AcceptVisitor descends into the sides that are set while the visitor's depth stays
+ * below MaxLevel.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -15,8 +18,10 @@
         global::torneTec.DomainClasses.Autosar.V403.IModeDeclarationGroupPrototypeMapping
     {
         /// <summary>
-        /// Both fields stay null until their getters run. After that they are never replaced, so
-        /// reading from XML fills the same objects.
+        /// Both fields stay null until their getters run. Reading from XML fills an object that is
+        /// already there, but sets the field back to null when the element for that side is
+        /// missing; a reference held from before is then no longer part of the mapping.
+        /// Code that only asks whether a side is set must not use the getters, since they allocate.
         /// </summary>
         private ModeDeclarationGroupPrototypeObjectRef _firstModeGroupRef = null;
         private ModeDeclarationGroupPrototypeObjectRef _secondModeGroupRef = null;
@@ -34,8 +39,8 @@
         {
             get
             {
-                // Never returns null; the first call allocates an empty reference with this
-                // mapping as its parent.
+                // Never returns null; when there is no reference yet, or reading has dropped it,
+                // an empty one is allocated with this mapping as its parent.
                 if (this._firstModeGroupRef == null)
                 {
                     this._firstModeGroupRef = new ModeDeclarationGroupPrototypeObjectRef(this);
@@ -57,21 +62,63 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the first side has a target path. Asking does not create the reference.
+        /// </summary>
+        public bool HasFirstModeGroupRef
+        {
+            get
+            {
+                return IsSet(this._firstModeGroupRef);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the second side has a target path. Asking does not create the reference.
+        /// </summary>
+        public bool HasSecondModeGroupRef
+        {
+            get
+            {
+                return IsSet(this._secondModeGroupRef);
+            }
+        }
+
+        /// <summary>
+        /// True only when both sides are set. A mapping with one side can still be written and
+        /// read, but it does not pair anything yet.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.HasFirstModeGroupRef && this.HasSecondModeGroupRef;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for a set side. An allocated reference without a path counts as unset.
+        /// </summary>
+        private static bool IsSet(ModeDeclarationGroupPrototypeObjectRef modeGroupRef)
+        {
+            return modeGroupRef != null && !string.IsNullOrEmpty(modeGroupRef.TargetPath);
+        }
+
         public override void AcceptVisitor(IVisitor visitor)
         {
             visitor.Visit(this);
             // Children are checked one level deeper than this node. Starting at CurrentLevel 0
-            // with MaxLevel 2, both references are visited at level 1.
+            // with MaxLevel 2, the sides that are set are visited at level 1.
             visitor.CurrentLevel++;
 
-            // The null tests always pass because the getters create the references, so both are
-            // visited whenever the depth allows, even when empty.
-            if (visitor.CurrentLevel < visitor.MaxLevel && this.FirstModeGroupRef != null)
+            // An unset side is neither created nor visited. The tests run after Visit(this), so a
+            // side that the visitor has just filled in is included.
+            if (visitor.CurrentLevel < visitor.MaxLevel && this.HasFirstModeGroupRef)
             {
                 this.FirstModeGroupRef.AcceptVisitor(visitor);
             }
 
-            if (visitor.CurrentLevel < visitor.MaxLevel && this.SecondModeGroupRef != null)
+            if (visitor.CurrentLevel < visitor.MaxLevel && this.HasSecondModeGroupRef)
             {
                 this.SecondModeGroupRef.AcceptVisitor(visitor);
             }
@@ -84,15 +131,15 @@
             base.WriteAsXml(xmlWriter);
 
             // A reference with an empty TargetPath is skipped, so an unset side leaves no element
-            // and reads back as an empty reference.
-            if (this.FirstModeGroupRef != null && !string.IsNullOrEmpty(this.FirstModeGroupRef.TargetPath))
+            // and reads back as unset.
+            if (this.HasFirstModeGroupRef)
             {
                 xmlWriter.WriteStartElement("FIRST-MODE-GROUP-REF", XmlFormatHelpers.NamespaceUrl);
                 this.FirstModeGroupRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
 
-            if (this.SecondModeGroupRef != null && !string.IsNullOrEmpty(this.SecondModeGroupRef.TargetPath))
+            if (this.HasSecondModeGroupRef)
             {
                 xmlWriter.WriteStartElement("SECOND-MODE-GROUP-REF", XmlFormatHelpers.NamespaceUrl);
                 this.SecondModeGroupRef.WriteAsXml(xmlWriter);
@@ -116,9 +163,12 @@
                 }
             }
             xmlReader.MoveToElement();
-            // A self-closing element leaves both references unset and the reader on the element.
+            // A self-closing element leaves both references unset, even if the mapping was filled
+            // before, and the reader on the element.
             if (xmlReader.IsEmptyElement)
             {
+                this._firstModeGroupRef = null;
+                this._secondModeGroupRef = null;
                 return;
             }
 
@@ -131,12 +181,21 @@
                 // The reference stops on its own end tag, and this Read moves to the next sibling.
                 xmlReader.Read();
             }
+            else
+            {
+                // Keeping an older value here would pair it with a side from another document.
+                this._firstModeGroupRef = null;
+            }
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SECOND-MODE-GROUP-REF")
             {
                 this.SecondModeGroupRef.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
+            else
+            {
+                this._secondModeGroupRef = null;
+            }
 
             // On success the reader sits on the mapping's end tag for the caller to step past.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
